Setting an SFC breakpoint handles one step or transition address per call, and the request object is finished after it. Where a chart diverges, stopping on whichever branch is taken means a breakpoint on every outgoing transition, so the caller must write the loop and track how far it got. We want to set one breakpoint type at several addresses in a single call, in the order given, stopping at the first failure. Afterwards the caller must be able to tell how many were accepted, also after a single-address send. Existing single-address calls and the bytes sent must stay unchanged.

The class carries exactly one breakpoint. SendDebugSetSfcBreakpoint takes one IsaSfcBreakpointType and one UInt32 address, puts them into breakpointType and stepOrTransitionVa, and calls Execute once. The header comment also says that Dispose runs on every exit, so an instance is spent after that one send. This suits a single step, but it is awkward for the shape an SFC often has: one step followed by several alternative transitions. To stop whichever way the chart goes, each of those transitions needs its own breakpoint, and nothing here helps with the set as a whole.

A caller can of course loop, and the one I know of, in IsaComResThread, creates an object, calls the send and tests the bool. Repeating that for a branch means a new object per address and a separate tally of successes. The tally matters because a set that fails halfway leaves some breakpoints active in the controller, and the person debugging needs to know which. Today the only result of a send is true or false for one address.

The first question is whether to put several addresses into one request. The body is described as two reserved bytes, the type as one byte and then the address, which leaves no room for a list. Changing that would change the protocol, and the controller would have to understand it. So several addresses have to mean several ordinary requests, and BuildBodyForNet stays as it is.

The second question is whether to call Execute repeatedly on the same object. It would be shorter, but it relies on the base class allowing a second run on one instance, and I would have to check that. Using a fresh EtcpDebugSetSfcBreakpoint for each address avoids the question, because each inner object then lives just as it does for the existing caller: built, sent once, disposed. It also reuses the logging and rethrowing the single send already does, so a failure on the wire is logged once by the inner send and simply passes through the outer method.

I add SendDebugSetSfcBreakpointList, taking the same arguments as the single send but with a UInt32 array of addresses. I prefer a separate name to an overload, since the two differ in what false means: for the list, false means that it stopped somewhere, not that nothing was set. The existing signature does not move, so present callers compile and behave as before.

For progress I add a read-only AcceptedBreakpointCount. The single send sets it to 0 before Execute and to 1 only when Execute returns true, so it is meaningful there too and is not stale if Execute throws. The list method resets it and adds each inner object's count. Because the order is fixed and the run ends at the first failure, the count is also the array index of the address that failed, and no second property is needed for that.

Take the addresses 0x1000, 0x1010 and 0x1020, with the controller refusing the second. Under the present code the caller makes three separate sends, or stops after the second by its own logic, and gets true and then false with no total. With the new method the call returns false, AcceptedBreakpointCount is 1, the breakpoint at 0x1000 remains set and 0x1020 is never sent. If all three are accepted, the result is true and the count is 3. A single send to 0x1000 still returns true when Execute does, and the count then reads 1.

A few edges need a decision. An empty array sends nothing and returns true with a count of 0, which is reasonable for a branch with no targets. Repeated addresses are sent as often as they appear; dropping them would break the link between count and index. A null array fails with the ordinary NullReferenceException from the loop, and since no request exists at that point it is not logged. I do not remove breakpoints already set when a later one fails: that would need another request, and keeping the working ones is probably more useful to somebody debugging.

The status needs care as well. A caller that gets false probably reads etcpStatus from the object it holds, and here that is the outer one, while the real status sits on the inner request. I copy it across in a finally, so a refusal and an exception both leave the outer object with the status of the last request made. The outer method also disposes itself in its own finally, in keeping with the rule in the header comment. The notification ID goes unchanged to every request; whether the controller minds the same ID on consecutive requests still has to be checked against real hardware.

A test should use a fake stream that answers each request in turn. It should pin that the list yields the same bytes as the equivalent single sends in array order, that a refusal in the middle ends the traffic with the right count and status, and that a broken read on the second address rethrows with a count of 1. It should also cover the empty array and the count after a single send, both accepted and refused.

@@ -3,6 +3,9 @@
  * address. SendDebugSetSfcBreakpoint stores the type and address, then calls the base Execute.
  * BuildBodyForNet writes two reserved bytes, the type as one byte, and then the address. No reply
  * body is read. Errors are logged and rethrown, and Dispose runs on every exit.
+ * SendDebugSetSfcBreakpointList sets one type at several addresses, for example on every
+ * transition of a divergence. It sends one ordinary request per address and stops at the first
+ * failure. AcceptedBreakpointCount tells how many breakpoints the last send has set.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +20,7 @@
         private byte reservedByte;
         private UInt32 stepOrTransitionVa;
         private IsaSfcBreakpointType breakpointType;
+        private int acceptedBreakpointCount;
 
 
         public EtcpDebugSetSfcBreakpoint()
@@ -26,9 +30,18 @@
             this.requestSize = ETCP_HEADER_SIZE + 8 + 1;
             this.reservedByte = 0x00;
             this.stepOrTransitionVa = 0;
+            this.acceptedBreakpointCount = 0;
             // Starts as the unknown type until a send supplies one.
             this.breakpointType = IsaSfcBreakpointType.IsaSfcBreakpointUnknown;
 
+        }
+
+
+        // Number of breakpoints accepted during the last send. After a list send that failed, it is
+        // also the index of the address that failed.
+        public int AcceptedBreakpointCount
+        {
+            get { return this.acceptedBreakpointCount; }
         }
 
 
@@ -42,7 +55,12 @@
                 // from there.
                 this.breakpointType = theBreakpointType;
 
+                this.acceptedBreakpointCount = 0;
                 retVal = Execute(theNetStream, br, notificationID);
+                if (retVal)
+                {
+                    this.acceptedBreakpointCount = 1;
+                }
 
 
                 return retVal;
@@ -65,6 +83,41 @@
                 this.Dispose();
             }
 
+        }
+
+        // Sets the same breakpoint type at each address, in array order. Returns false at the first
+        // address that is not accepted; the breakpoints set before it stay in place.
+        public bool SendDebugSetSfcBreakpointList(NetworkStream theNetStream, BinaryReader br, IsaSfcBreakpointType theBreakpointType, UInt32[] theBreakpointVAs, UInt16 notificationID)
+        {
+            try
+            {
+                this.acceptedBreakpointCount = 0;
+
+                foreach (UInt32 breakpointVA in theBreakpointVAs)
+                {
+                    // A send disposes its object, so every address gets a request of its own.
+                    EtcpDebugSetSfcBreakpoint request = new EtcpDebugSetSfcBreakpoint();
+                    try
+                    {
+                        if (!request.SendDebugSetSfcBreakpoint(theNetStream, br, theBreakpointType, breakpointVA, notificationID))
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        // Errors are already logged by the request; only its status is taken over.
+                        this.etcpStatus = request.etcpStatus;
+                    }
+                    this.acceptedBreakpointCount += request.AcceptedBreakpointCount;
+                }
+
+                return true;
+            }
+            finally
+            {
+                this.Dispose();
+            }
         }
 
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
